Opening a version 3 trace file repositions the file stream once for every sample block, which can throw away buffered data and makes long recordings slow to load. Loading should no longer need file positioning per block, and the samples and their time order must stay the same.

`ReadTraceData` sets `stream.Position` at the top of every loop iteration, and the stream is the one handed to `OpenDocument`. When that is a file stream, assigning `Position` can discard the read buffer, even if the new position is exactly where the last read stopped. Blocks are only a few bytes long, so a buffer filled for one block may serve just that block and then be fetched again for the next. The cost grows with the block count, although the two passes mostly walk forward through adjacent blocks.

I want to position the source stream once, at the first block, copy the rest into a `MemoryStream`, and run both passes on that copy. Assigning `Position` only when it differs from the current one would be a smaller step, but files whose blocks are longer than the values read from them would still seek on every block. With the copy, a seek is only an index assignment, so the loop and the ring-buffer order can stay as they are. The price is holding the sample data in memory while the file is being opened.

Take a 20-byte header, 3 variables, 12-byte blocks, 10 blocks, start block 4 and stop block 3. Today the first pass sets the file position to 110 for block 4 and continues to 170 for block 9, then the second pass goes from 62 to 98, which makes ten assignments on the source stream. With the copy, the source is positioned once, at 62, and the passes use positions 48 to 108 and then 0 to 36 in memory. With 16-byte blocks, block 2 moves from file position 94 to memory position 32. The offsets passed to the two calls do not change, so each value lands at the same index.

The position formula must drop the header and variable entries, because the copy begins at block 0, and the comment with the worked position has to follow. I copy everything up to the end of the source rather than a computed length, so a read that runs past the last block still meets the same bytes. A truncated file gives a short copy, so reading past its end should still fail and reach the existing catch. Tests should pin the sample order for a wrapped recording, blocks with trailing padding, and a truncated file that still raises `DocumentException`.

@@ -92,8 +92,16 @@
                     // after them. For example, with N=10, S=3 and start 4, blocks 4–9 go to
                     // indices 0–5 and blocks 0–3 go to indices 6–9. Reversing the passes would put
                     // the samples out of time order.
-                    ReadTraceData(reader, stream, BlockNumberStartRecording, BlockNumberStartRecording + (TraceBlocksCount - BlockNumberStopRecording - 1), -1*BlockNumberStartRecording);
-                    ReadTraceData(reader, stream, 0, BlockNumberStopRecording + 1, TraceBlocksCount - BlockNumberStopRecording - 1);
+                    // Both passes run on an in-memory copy that starts at block 0, because a seek per
+                    // block on the source stream can discard its read buffer every time.
+                    stream.Position = HeaderLength + traceVariableBlockSize * TraceVariablesCount;
+                    using (MemoryStream blockStream = new MemoryStream())
+                    using (BigEndianBinaryReader blockReader = new BigEndianBinaryReader(blockStream))
+                    {
+                        stream.CopyTo(blockStream);
+                        ReadTraceData(blockReader, blockStream, BlockNumberStartRecording, BlockNumberStartRecording + (TraceBlocksCount - BlockNumberStopRecording - 1), -1*BlockNumberStartRecording);
+                        ReadTraceData(blockReader, blockStream, 0, BlockNumberStopRecording + 1, TraceBlocksCount - BlockNumberStopRecording - 1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,10 +116,9 @@
         {
             for (uint currentBlock = startBlock; currentBlock < stopBlock && currentBlock < TraceBlocksCount; currentBlock++)
             {
-                // Seeks to each block directly. For example, a 20-byte header, 3 variables and
-                // 12-byte blocks put block 2 at 20 + 42 + 24 = 86. Inside a block, one value per
-                // variable follows in record order.
-                stream.Position = HeaderLength + traceVariableBlockSize * TraceVariablesCount + currentBlock * TraceBlockLength;
+                // Seeks to each block directly. The stream starts at block 0, so 12-byte blocks put
+                // block 2 at 24. Inside a block, one value per variable follows in record order.
+                stream.Position = currentBlock * TraceBlockLength;
                 for (int recordNumber = 0; recordNumber < TraceVariablesCount; recordNumber++)
                 {
                     // The value reads run one after another from the block start, so the record
